The mirror between the password boxes and the install settings is not faithful in two cases. If a setting goes from a value to null, for example after detection or an import, the window empties the box and then writes an empty string back into the setting. So the window changes the data on its own. A settings notification with an empty property name, which by convention means everything changed, refreshes no box at all, so the boxes stay stale. The boxes should show exactly what the settings hold, and showing a value should never alter it.

The window keeps each password box and one string property of the settings in step, in both directions. Each box's Tag names the property. OnPasswordChanged copies typed text into the settings. ShowPasswords, driven by the settings' PropertyChanged through Dispatcher.Invoke, copies values back into the boxes. To stop the two directions from feeding each other, each side writes only when the value differs.

The display side already treats a null setting as an empty box: ShowPasswords reads the property and falls back to string.Empty. The writing side does not. OnPasswordChanged compares the raw property value, which can be null, with box.Password, which is never null. When the two rules meet, the guard fails.

Here is a concrete case. A box shows "abc", and some code sets that property to null. PropertyChanged fires and ShowPasswords reads null as "". Because "abc" != "", it assigns box.Password = "". That raises PasswordChanged, so OnPasswordChanged runs. It compares null with "", which are not equal under string.Equals, so it calls SetValue with "". The setting the rest of the program just cleared to null is now an empty string. The settings raise PropertyChanged again, and a second ShowPasswords finds nothing to do. The net effect is that showing a value changed it. The difference between null and empty probably matters further on, for instance when deciding whether a password was supplied at all or when writing the settings out. The window should not make that decision.

The second gap is in the filter of ShowPasswords. It refreshes every box when propertyName is null and otherwise only the box whose Tag equals the name. INotifyPropertyChanged uses both null and string.Empty to mean that all properties may have changed. With an empty name, no Tag matches, so no box is refreshed even though every password may be different now. The constructor's own call with null works; a settings class that signals a bulk change with "" does not.

My fix is to give both directions one shared idea of what a box shows. A small helper returns the setting as the box would display it, which is the property value with null read as string.Empty. ShowPasswords uses it to decide what to put into a box. OnPasswordChanged uses it to decide whether the typed text is new. Now the "abc" to null case runs like this. ShowPasswords empties the box. OnPasswordChanged compares "" with "" and writes nothing, so the setting stays null and no second notification follows. A second helper holds the reflection lookup of the Tag's property, so the two methods no longer repeat it. Both helpers sit with the PasswordBoxes comment that explains why that lookup is dereferenced without a check, which stays true. Resolving the property into a PropertyInfo needs System.Reflection in the usings.

I also considered a reentrancy flag set while ShowPasswords assigns a box, so that OnPasswordChanged would ignore programmatic changes entirely. The code suggests that route, because the existing comment already talks about not setting a copied password again. But the flag would only cover the write-back. It would leave the two directions with different notions of equality, and it would have to be correct under the nested Dispatcher.Invoke as well. Putting the same null-as-empty rule on both sides removes the cause. The flag would only hide one symptom.

For the notification, a third small helper decides whether a property name concerns a box. It is true for a null or empty name, or for a name equal to the Tag. With PropertyChanged raised as "", all four boxes in PasswordBoxes are now read and updated where they differ. Before, none were. A name that matches no Tag, for any non-password setting, still refreshes nothing. The constructor's ShowPasswords(null) still fills every box once. I reword its comment so it says that null stands for every property, like an empty name.

I thought about what the user can still do. Typing "x" and deleting it writes "x" and then "". The setting ends up "" and not null, exactly as today, because the user produced that value. Only a change the window causes itself is now suppressed. An empty box over a null setting raises no PasswordChanged the user could trigger without first typing something. Assignments into the box still happen only when the text differs, so the caret is not reset for an unchanged value. The comparison stays ordinal.

Nothing outside the window sees a new name. The event handlers keep their signatures, because the XAML probably wires OnPasswordChanged by name. The settings type and the view model are untouched. The closing logic is unrelated and stays as it is. The file header describes the two-way copy, so I extend it to state both rules: an empty or null name refreshes every box, and a null setting and an empty box count as the same value. I also rewrap its last lines.

A test should pin down three things. First, setting a password property from a value to null leaves it null after the box has been emptied, and raises no extra notification for an empty string. Second, PropertyChanged with string.Empty brings every box in line with the settings. Third, typing into a box and clearing it still stores the typed value and then "". A check that the initial fill leaves a null setting null would round it off.

@@ -2,10 +2,13 @@
  * Main window of the installer, bound to a MainViewModel. Password boxes cannot bind, so each
  * box's Tag names a string property of InstallSettings, which is read and written by reflection in
  * both directions. Typing goes into the settings, and a change in the settings is copied back into
- * the matching box on the dispatcher. During an installation the window closes only through a
- * successful cancellation; otherwise it closes after a confirmed exit.
+ * the matching box on the dispatcher; a notification with a null or empty property name refreshes
+ * every box. A null setting and an empty box count as the same value, so a setting cleared to null
+ * stays null when its box is emptied to match. During an installation the window closes only
+ * through a successful cancellation; otherwise it closes after a confirmed exit.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using LanteRix.Models;
@@ -24,8 +27,8 @@
 
         // PasswordBox sa viazať nedá – heslá doplnené detekciou alebo importom sa do polí prepisujú odtiaľto.
         _viewModel.Settings.PropertyChanged += (_, e) => Dispatcher.Invoke(() => ShowPasswords(e.PropertyName));
-        // PropertyChanged reports only later changes, so passing null fills every box once with
-        // the current values.
+        // PropertyChanged reports only later changes, so passing null, which like an empty name
+        // stands for every property, fills every box once with the current values.
         ShowPasswords(null);
     }
 
@@ -35,23 +38,39 @@
     /// </summary>
     private PasswordBox[] PasswordBoxes => [DlPasswordBox, ApiPasswordBox, ConfigApiPasswordBox, PfxPasswordBox];
 
+    /// <summary>Vlastnosť nastavení, ktorú pole nesie v <c>Tag</c>.</summary>
+    private static PropertyInfo SettingOf(PasswordBox box) => typeof(InstallSettings).GetProperty((string)box.Tag)!;
+
+    /// <summary>
+    /// The setting as a box shows it: a null value reads as an empty string, so a null setting and
+    /// an empty box count as equal in both directions.
+    /// </summary>
+    private string ShownSetting(PasswordBox box) => (string?)SettingOf(box).GetValue(_viewModel.Settings) ?? string.Empty;
+
+    /// <summary>
+    /// PropertyChanged with a null or empty name means that every property may have changed, so
+    /// such a notification concerns every box.
+    /// </summary>
+    private static bool Concerns(string? propertyName, PasswordBox box) =>
+        string.IsNullOrEmpty(propertyName) || (string)box.Tag == propertyName;
+
     /// <summary>Heslo z poľa do nastavení; vlastnosť nastavení nesie pole v <c>Tag</c>.</summary>
     private void OnPasswordChanged(object sender, RoutedEventArgs e)
     {
         var box = (PasswordBox)sender;
-        var property = typeof(InstallSettings).GetProperty((string)box.Tag)!;
-        // Only a differing value is written, so a password copied in from the settings is not set
-        // on them again.
-        if (!string.Equals((string?)property.GetValue(_viewModel.Settings), box.Password, StringComparison.Ordinal))
-            property.SetValue(_viewModel.Settings, box.Password);
+        // Only a value that differs from what the box shows is written, so a password copied in
+        // from the settings is not set on them again, and a null setting copied in as an empty box
+        // stays null instead of turning into an empty string.
+        if (!string.Equals(ShownSetting(box), box.Password, StringComparison.Ordinal))
+            SettingOf(box).SetValue(_viewModel.Settings, box.Password);
     }
 
     private void ShowPasswords(string? propertyName)
     {
-        foreach (var box in PasswordBoxes.Where(x => propertyName is null || (string)x.Tag == propertyName))
+        foreach (var box in PasswordBoxes.Where(x => Concerns(propertyName, x)))
         {
             // A null setting shows as an empty box.
-            var value = (string?)typeof(InstallSettings).GetProperty((string)box.Tag)!.GetValue(_viewModel.Settings) ?? string.Empty;
+            var value = ShownSetting(box);
             if (box.Password != value)
                 box.Password = value;
         }
